The status list entity exposes its ten values only as OpStatusList1 to OpStatusList10. The numbers say nothing about the content and do not even follow the order in which the fields are declared, so anyone using a value has to read the getters first, and a wrong number usually compiles. Let callers read and set a value by its column name, ignoring case, and find out which numbered property carries it. Unknown names must be refused. A database null must become the entity's usual unset value. The field order should match the numbers. The numbered properties, and whatever is serialised from them, must stay as they are.

The entity is a carrier: ten private fields, ten public properties, and nothing but a number in each public name. The header comment admits the weakness outright when it says that the numbers do not follow the declaration order and that the getter is the only reliable guide. The comment on _BSNO gives the worst case: the field is declared second but is exposed as OpStatusList6, while _STATUS, declared third, is OpStatusList2.

The cost falls on whoever writes against the class. Most of the values are strings, so picking OpStatusList5 where OpStatusList6 is meant compiles and runs, and puts the wrong text in the wrong place. Only the completion date has a type of its own that might catch a slip. A warning in a comment helps the person who opens this class, but not the person who types a number somewhere else.

The obvious cure is to rename the properties, and I rule it out. ExtendedModels holds a list of these entities and the OpStatusList page loops over them, and the class name suggests that they end up as JSON. The client side then probably binds to the literal keys OpStatusList1 and so on. Renaming would break compiled callers and, less visibly, any script that reads those keys.

The next idea is to keep the numbers and add ten well-named properties beside them. That is pleasant in C#, but serialisers that work from public instance properties would then write every value twice. Attributes could hide the extra ones, but the right attribute depends on the serialiser, and I would have to confirm which one is in use. I prefer a shape that leaves the set of public instance properties alone whichever serialiser it is.

So named access goes through methods. GetValue takes a column name and returns the value, SetValue takes a column name and a value, and the static GetPropertyName answers the question a page or grid definition asks, namely which numbered key holds a given column. The names themselves are constants in a nested Columns class, so a caller can write Columns.BSNO and have the compiler check the spelling. Constants, a nested type and methods add no instance property.

The pairing of name and number must live in one place, or I only create a second thing that can drift. The array _COLUMNS holds the names in property number order, and NumberOf turns a position into a number by adding one. Both switches then pair case 1 with OpStatusList1, case 2 with OpStatusList2 and so on, which can be checked at a glance. The only line where a mistake about meaning could hide is the array, and its order has to agree with the getters.

I consider reflection, building the property name and looking it up on the type. It would shorten both accessors, but it would trade compile-time checking for a runtime lookup and would turn a setter failure into a wrapped exception. Ten plain cases each way are longer and duller, and for a class this small that is the better bargain. The switches go through the public properties rather than the fields, so both routes to a value always behave alike.

Take BSNO as an example. Today a developer who wants it reads down the class, finds _BSNO in second place, and learns only from its comment or the getter that the property is OpStatusList6. With the new members, GetPropertyName("BSNO") finds the name at index 5 and returns "OpStatusList6", and SetValue("BSNO", "A100") followed by reading OpStatusList6 gives "A100". Passing "bsno" gives the same results, because the comparison is ordinal and ignores case. Database column names are commonly written in either case, so a stricter match would only produce surprises.

A name that is not in the table has to fail loudly. NumberOf throws an ArgumentException that carries the name, and all three public methods go through it, so "BSN0" with a zero is rejected instead of yielding a null that looks like an empty column. A null name matches nothing and takes the same path. The default branches in the switches are only reachable if someone extends the table and forgets a case, and I want that to throw as well, rather than fall through to a neighbouring property.

Missing values need a decision because the completion date is not nullable. The existing comment says that an unset _COMPTIME reads as DateTime.MinValue, so SetValue follows that convention: SetValue("COMPTIME", DBNull.Value) stores DateTime.MinValue, and plain null does too. For the text columns both become null, which is what an untouched string field already holds. Without this a database null would reach the cast and raise an InvalidCastException.

Beyond that I do no conversion. SetValue casts to string or to DateTime, so handing a bool to ISCOMP throws. The comment on _ISCOMP states that it is a string and that no true or false conversion happens here, and turning true into some text would mean inventing a convention this class does not define. A caller with a differently typed column converts it first, and knows how it wants that done.

The declaration order deserves fixing in the same piece of work, since it is half of what makes the numbers misleading. Moving _BSNO after _REMARK and _ISCOMP after _INPUTBY puts the fields in the order of the properties. The fields are private, so nothing outside can name them, and neither has an initialiser whose order could matter. The comment on _BSNO then describes a mismatch that is gone, so it goes too, while the one on _ISCOMP remains true and travels with its field. The header must stop calling the getter the only guide, and should say why named access is by method, so that nobody later adds named properties without thinking of serialised output.

A test should pin the pairing from the outside. For every name in Columns it sets a distinct value with SetValue, reads the property that GetPropertyName returns, and expects that same value there and from GetValue. Distinct values matter, because equal ones would hide two swapped text columns. That alone would not notice a wrong order in the array, so the test also needs the ten expected pairs written out, such as STATUS with OpStatusList2 and BSNO with OpStatusList6.

Further cases cover a lower-case name, an unknown name and a null name for each public method, and DBNull for one text column and for COMPTIME. A bool passed for ISCOMP should raise InvalidCastException. One last check lists the public instance properties of the type and expects exactly the ten numbered ones, since that is the promise existing consumers most likely depend on. Existing code that reads or writes the numbers needs no change and can move to names whenever it is next touched.

@@ -1,7 +1,9 @@
 /*
  * Carries ten status values through ten numbered properties, OpStatusList1 to OpStatusList10, each
- * a direct pass-through to one private field. The numbers do not follow the field declaration
- * order, so the getter is the only reliable guide to which field a number reads.
+ * a direct pass-through to one private field. The fields are declared in number order. Columns
+ * lists the name of each value; GetPropertyName, GetValue and SetValue work by that name, so a
+ * caller need not know the numbers. Named access is by method on purpose: extra public properties
+ * would show up in the output of anything that serialises this class by its properties.
  */
 namespace CalbeRo.Models
 {
@@ -13,37 +15,83 @@
 		
 		private string _ST_ID;
 		
-		/// <summary>
-		/// _BSNO is declared second but is exposed as OpStatusList6, while _STATUS, declared third,
-		/// is OpStatusList2.
-		/// </summary>
+		private string _STATUS;
+		
+		/// <summary>
+		/// _COMPTIME cannot be null, so an unset value reads as DateTime.MinValue.
+		/// </summary>
+		private System.DateTime _COMPTIME;
+		
+		private string _COMPOP;
+		
+		private string _REMARK;
+		
 		private string _BSNO;
 		
-		private string _STATUS;
+		private string _INPUTBY;
 		
 		/// <summary>
 		/// _ISCOMP is a string, not a bool, so no true or false conversion happens here.
 		/// </summary>
 		private string _ISCOMP;
 		
-		/// <summary>
-		/// _COMPTIME cannot be null, so an unset value reads as DateTime.MinValue.
-		/// </summary>
-		private System.DateTime _COMPTIME;
-		
-		private string _COMPOP;
-		
-		private string _REMARK;
-		
-		private string _INPUTBY;
-		
 		private string _ORDNO;
 		
 		private string _STATUS_OPSEAE;
+		
+		/// <summary>
+		/// Column names in property number order: the name at index 0 belongs to OpStatusList1.
+		/// </summary>
+		private static readonly string[] _COLUMNS =
+		{
+			Columns.ST_ID, Columns.STATUS, Columns.COMPTIME, Columns.COMPOP, Columns.REMARK,
+			Columns.BSNO, Columns.INPUTBY, Columns.ISCOMP, Columns.ORDNO, Columns.STATUS_OPSEAE
+		};
+		
+		/// <summary>
+		/// Names accepted by GetPropertyName, GetValue and SetValue.
+		/// </summary>
+		public static class Columns
+		{
+			public const string ST_ID = "ST_ID";
+			public const string STATUS = "STATUS";
+			public const string COMPTIME = "COMPTIME";
+			public const string COMPOP = "COMPOP";
+			public const string REMARK = "REMARK";
+			public const string BSNO = "BSNO";
+			public const string INPUTBY = "INPUTBY";
+			public const string ISCOMP = "ISCOMP";
+			public const string ORDNO = "ORDNO";
+			public const string STATUS_OPSEAE = "STATUS_OPSEAE";
+		}
 		
 		
 		public JsonOpStatusListEntity()
 		{ }
+		
+		/// <summary>
+		/// Returns the name of the numbered property that carries a column, e.g. OpStatusList6 for BSNO.
+		/// </summary>
+		public static string GetPropertyName(string column)
+		{
+			return "OpStatusList" + NumberOf(column);
+		}
+		
+		/// <summary>
+		/// Finds the property number of a column, ignoring case. An unknown name is an error.
+		/// </summary>
+		private static int NumberOf(string column)
+		{
+			for (int i = 0; i < _COLUMNS.Length; i++)
+			{
+				if (string.Equals(_COLUMNS[i], column, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i + 1;
+				}
+			}
+			throw new System.ArgumentException("Unknown status list column: " + column, "column");
+		}
+		
 		/// <summary>
 		/// id
 		/// </summary>
@@ -191,6 +239,53 @@
 			set
 			{
 				_STATUS_OPSEAE = value;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a value by column name. COMPTIME comes back as a DateTime, all others as strings.
+		/// </summary>
+		public object GetValue(string column)
+		{
+			switch (NumberOf(column))
+			{
+				case 1: return OpStatusList1;
+				case 2: return OpStatusList2;
+				case 3: return OpStatusList3;
+				case 4: return OpStatusList4;
+				case 5: return OpStatusList5;
+				case 6: return OpStatusList6;
+				case 7: return OpStatusList7;
+				case 8: return OpStatusList8;
+				case 9: return OpStatusList9;
+				case 10: return OpStatusList10;
+				default: throw new System.InvalidOperationException("No property for column: " + column);
+			}
+		}
+		
+		/// <summary>
+		/// Sets a value by column name. The value must already have the property's type; null and
+		/// DBNull are stored as null, or as DateTime.MinValue for COMPTIME.
+		/// </summary>
+		public void SetValue(string column, object value)
+		{
+			if (value == System.DBNull.Value)
+			{
+				value = null;
+			}
+			switch (NumberOf(column))
+			{
+				case 1: OpStatusList1 = (string)value; break;
+				case 2: OpStatusList2 = (string)value; break;
+				case 3: OpStatusList3 = value == null ? System.DateTime.MinValue : (System.DateTime)value; break;
+				case 4: OpStatusList4 = (string)value; break;
+				case 5: OpStatusList5 = (string)value; break;
+				case 6: OpStatusList6 = (string)value; break;
+				case 7: OpStatusList7 = (string)value; break;
+				case 8: OpStatusList8 = (string)value; break;
+				case 9: OpStatusList9 = (string)value; break;
+				case 10: OpStatusList10 = (string)value; break;
+				default: throw new System.InvalidOperationException("No property for column: " + column);
 			}
 		}
 
